The first-run settings dialog accepts OK even when no shop, plant site or currency is selected. It then stores null as that default without saying anything, and the user never learns that a choice was skipped. Since this dialog exists to collect these three defaults, it should not be possible to confirm it while one that could be chosen is still open. The user should see at all times which choices are outstanding, both in a message and on the captions concerned. A list with nothing to offer must not block the dialog.

The dialog exists to obtain three defaults, a shop, a plant site and a currency, yet nothing in it insists on getting them. The OK handler reads each editor with an `as` cast followed by `?.`, so an editor with no selection yields null and that null goes straight into `DefaultShopId`, `DefaultPlantSiteId` or `DefaultCurrency`. The comment above those assignments says as much: the stored default is cleared to null.

An empty editor is also quite a normal starting point. The currency is preselected with `FirstOrDefault` on the name, which gives null when nothing matches, and the header says that all three boxes are preselected from the shared settings. On a first run there is probably nothing stored yet, so the likely opening state is three empty boxes and an OK button that works at once.

The effect reaches past the dialog. According to the header, OK saves both settings stores to disk and, when the project has no exchangers, copies the new defaults into it. A skipped choice is therefore written out and may be carried into the project. I have not checked how the repositories treat a missing default, but the sensible place to prevent one is where the user can still supply it.

Take a fresh profile where all three stored defaults are null and each list has entries. Today, pressing OK immediately assigns null to all three shared settings. With the new behaviour the dialog opens with OK disabled and the text "Select a default shop location, a default plant location and a default currency to continue." Choosing a shop shortens it to "Select a default plant location and a default currency to continue." Once the other two are picked, the text disappears and OK becomes available.

A second case is a stored currency name that is no longer in the list. `FirstOrDefault` returns null, the box is blank, and pressing OK today replaces the stale name with null without a word. Under the new rule, if shop and plant are already filled in, the dialog says "Select a default currency to continue." and only that caption is coloured. The user finds out that the old value no longer applies and picks a new one.

I consider checking inside the click handler and raising a message box, but that tells the user only after a failed attempt and needs an early return ahead of the assignments. Keeping the state current is simpler to reason about: a disabled button does not raise Click, so the handler keeps its present order of work. A disabled button alone would be puzzling, which is why the message has to come with it.

The rule needs one exception. The form sets `ControlBox` to false, so the title bar offers no close button, and a list without entries would leave the user facing a disabled OK with no way to satisfy it. I therefore treat a choice as missing only when its editor has at least one item and its `EditValue` is null. For an empty list the handler still stores null, exactly as it does today, and I reword the comment there to say that this is the remaining case.

I test `EditValue` rather than a selected index on purpose. The currency preselection comes from its own call to `GetDefaultCurrencies`, so the selected object may not be the same instance as the one in the drop-down. If the type has no value equality, an index lookup could report nothing selected although a currency is displayed. Null on `EditValue` is also precisely the condition that makes the handler's cast produce null, so the check and the saving agree.

Each required choice has three parts: the editor, the caption belonging to it, and the wording for the message. I keep them together in a small private nested class, so the missing rule is written once instead of three times. The form holds an array of these in the same order as the captions, shop, plant, currency, and the message follows that order. Adding another required default later means one more entry in that array.

The state has to be refreshed both at the start and on every change. I build the array after `BindEditors`, subscribe to `EditValueChanged` on each editor and then call the refresh once myself, because the preselection has already happened by then and raises nothing further. Reacting to every change also covers a value being cleared again: if an editor goes back to null, OK is disabled again and the message returns.

For the captions I set a fixed colour and switch `Options.UseForeColor` on or off with the missing state, so a caption falls back to its normal appearance without my having to remember what that was. This assumes that `MyLabelControl` does not override its appearance itself, which is probably so but worth a look when running the dialog. The message names the missing items in words as well, so colour is never the only signal.

The message needs room. OK sits at a vertical position of 314, and I place the label at 282 with a height of 26, which ends at 308 and leaves a gap of 6. The longest text, with all three items, should wrap onto two lines at a width of 348. The label starts out hidden and the refresh decides whether it appears, so a user whose defaults are all preselected sees no extra text and can press OK right away.

Callers are not affected in how they use the form. The main window creates it with the parameterless constructor, and that stays. `BindEditors` keeps its signature and behaviour, which matters because it is internal and static and may well serve another settings screen. The required-choice logic deliberately stays out of it, so any such screen does not suddenly acquire a rule that belongs to the first run.

A test should pin down the rule for each combination: three empty editors with items disable OK and name all three; one empty editor gives the sentence with a single item; none missing hides the message and enables OK. It should also cover an editor with no items, which must not count as missing, and a value that is selected and then cleared, which must disable OK again. Finally, with everything chosen, pressing OK should still store the two ids and the currency name as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs a first-run settings dialog. It fills three combo boxes with shops, plant sites and
- * currencies, preselecting each one from the shared settings. On OK it writes the choices and the
- * error-report flag back to the settings and saves both settings stores to disk. If the project
- * has no exchangers yet, it also copies the new defaults into the project.
+ * currencies, preselecting each one from the shared settings. OK stays disabled, and a message
+ * names what is missing, until every list that has entries has a selection. On OK it writes the
+ * choices and the error-report flag back to the settings and saves both settings stores to disk.
+ * If the project has no exchangers yet, it also copies the new defaults into the project.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         private Controls.MyComboBoxEdit shopEdit;
         private Controls.MyComboBoxEdit plantEdit;
         private Controls.MyComboBoxEdit currencyEdit;
+        private Controls.MyLabelControl missingChoicesLabel;
+        // In the order in which the message names them.
+        private readonly RequiredChoice[] requiredChoices;
 
         public SetupFirstRunForm() {
             InitializeComponent();
@@ -29,9 +34,23 @@
             var sharedSettings = IocContainer.SharedAppSettings;
 
             BindEditors(shopEdit, plantEdit, currencyEdit, sharedSettings);
+
+            requiredChoices = new[] {
+                new RequiredChoice(shopEdit, myLabelControl1, "a default shop location"),
+                new RequiredChoice(plantEdit, myLabelControl2, "a default plant location"),
+                new RequiredChoice(currencyEdit, myLabelControl3, "a default currency")
+            };
+            foreach (var choice in requiredChoices) {
+                choice.Editor.EditValueChanged += (sender, args) => ShowMissingChoices();
+            }
+            // The preselection is done before the events are subscribed, so the opening state has
+            // to be shown explicitly.
+            ShowMissingChoices();
+
             this.okBtn.Click += (sender, args) => {
-                // When nothing is selected, the cast gives null and the stored default is cleared
-                // to null.
+                // OK is enabled only when no choice is missing, so nothing is selected here only
+                // if the list has no entries. The cast then gives null and the stored default is
+                // cleared to null.
                 sharedSettings.DefaultShopId = (shopEdit.EditValue as ViewModels.ShopViewModel)?.Id;
                 sharedSettings.DefaultPlantSiteId = (plantEdit.EditValue as ViewModels.PlantSiteViewModel)?.Id;
                 sharedSettings.DefaultCurrency = (currencyEdit.EditValue as Units.Currency)?.Name;
@@ -73,6 +92,71 @@
             currencyEdit.EditValue = CurrencyRepository.GetDefaultCurrencies().FirstOrDefault(x => x.Name == sharedSettings.DefaultCurrency);
         } 
 
+        /// <summary>
+        /// Brings the captions, the message and the OK button in line with the current selections.
+        /// </summary>
+        private void ShowMissingChoices() {
+            foreach (var choice in requiredChoices) {
+                choice.MarkCaption();
+            }
+
+            var missing = requiredChoices.Where(x => x.IsMissing).Select(x => x.Description).ToList();
+            if (missing.Count > 0) {
+                missingChoicesLabel.Text = DescribeMissingChoices(missing);
+            }
+            missingChoicesLabel.Visible = missing.Count > 0;
+            okBtn.Enabled = missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds one sentence from the descriptions, for example "Select a, b and c to continue."
+        /// The list must not be empty.
+        /// </summary>
+        private static string DescribeMissingChoices(List<string> descriptions) {
+            string listed = descriptions[descriptions.Count - 1];
+            if (descriptions.Count > 1) {
+                listed = string.Join(", ", descriptions.Take(descriptions.Count - 1)) + " and " + listed;
+            }
+            return "Select " + listed + " to continue.";
+        }
+
+        /// <summary>
+        /// A combo box that needs a selection, together with its caption and the words that stand
+        /// for it in the message.
+        /// </summary>
+        private sealed class RequiredChoice {
+            private static readonly Color MissingColor = Color.Firebrick;
+
+            private readonly Controls.MyLabelControl caption;
+
+            public RequiredChoice(DevExpress.XtraEditors.ComboBoxEdit editor, Controls.MyLabelControl caption, string description) {
+                this.Editor = editor;
+                this.caption = caption;
+                this.Description = description;
+            }
+
+            public DevExpress.XtraEditors.ComboBoxEdit Editor { get; }
+
+            public string Description { get; }
+
+            /// <summary>
+            /// An editor without items never counts as missing. The user could not select anything
+            /// in it, and OK would stay disabled for good.
+            /// </summary>
+            public bool IsMissing {
+                get { return Editor.Properties.Items.Count > 0 && Editor.EditValue == null; }
+            }
+
+            /// <summary>
+            /// Colours the caption while the choice is missing. Otherwise the colour is switched
+            /// off, and the caption has its normal look again.
+            /// </summary>
+            public void MarkCaption() {
+                caption.Appearance.ForeColor = MissingColor;
+                caption.Appearance.Options.UseForeColor = IsMissing;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
@@ -94,6 +178,7 @@
             this.myLabelControl2 = new ValmeDor.Controls.MyLabelControl();
             this.myLabelControl1 = new ValmeDor.Controls.MyLabelControl();
             this.okBtn = new ValmeDor.Controls.ExcelButton();
+            this.missingChoicesLabel = new ValmeDor.Controls.MyLabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.sendErrorsEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.currencyEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.plantEdit.Properties)).BeginInit();
@@ -193,6 +278,17 @@
             this.myLabelControl1.TabIndex = 5;
             this.myLabelControl1.Text = "Default Shop Location";
             // 
+            // missingChoicesLabel
+            // 
+            this.missingChoicesLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.missingChoicesLabel.Appearance.Options.UseForeColor = true;
+            this.missingChoicesLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.missingChoicesLabel.Location = new System.Drawing.Point(12, 282);
+            this.missingChoicesLabel.Name = "missingChoicesLabel";
+            this.missingChoicesLabel.Size = new System.Drawing.Size(348, 26);
+            this.missingChoicesLabel.TabIndex = 18;
+            this.missingChoicesLabel.Visible = false;
+            // 
             // okBtn
             // 
             this.okBtn.Location = new System.Drawing.Point(285, 314);
@@ -212,6 +308,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 349);
             this.ControlBox = false;
+            this.Controls.Add(this.missingChoicesLabel);
             this.Controls.Add(this.currencyEdit);
             this.Controls.Add(this.plantEdit);
             this.Controls.Add(this.shopEdit);
